Switching a character to a skin with a different skeleton prefab does not fully remove the old skeleton. Only the hips bone and whatever sits below it is destroyed. The instantiated skeleton root and any other children of that root stay under the character. Each switch leaves another leftover object behind. When the skin is switched back, two siblings with the same name exist, which can break animator binding. The whole old skeleton should go.

When the skeleton prefab changes, SetSkin finds the old skeleton through `m_animator.TryGetBoneTransform(HumanBodyBones.Hips, ...)` and calls `DestroyImmediate` on the hips game object. The new skeleton is built differently. `Instantiate(skin.SkeletonPrefab, transform)` creates a direct child of the character, renames it to the prefab name and makes it the renderer's root bone. The hips bone is almost never that instantiated root. It normally sits one or more levels below it, under an armature object. Destroying the hips therefore leaves the clone root behind, along with any siblings of the hips such as IK targets or attachment points.

Take a prefab "SkeletonA" whose hierarchy is SkeletonA/Armature/Hips. Today, switching from A to B destroys only Hips, so the character ends up with an empty "SkeletonA/Armature" next to the new "SkeletonB". Switching back to A destroys B's hips and adds a second "SkeletonA". The character then has two children with that name, and the first is an empty leftover. Rebind probably resolves the bone paths by name, so it can bind against the wrong one. The leftovers also pile up with every switch.

With the fix, the hips transform is only the starting point. I climb from it to the ancestor whose parent is the character's own transform, which is exactly the object that `Instantiate` created, and destroy that object. In the example, the climb from Hips goes through Armature to SkeletonA, and SkeletonA is removed whole. If the hips are already a direct child of the character, the climb does not move and the hips are destroyed as today. I considered destroying `m_renderer.rootBone` directly, since new skeletons set it to their root. However, the skeleton that comes with the character prefab may have its root bone set to the hips or to some other bone. Starting from the hips that the animator actually uses and climbing is more reliable for both cases.

There are two edge cases where removing the climbed root would do harm, and in both I fall back to destroying only the hips. The first is when the bone is not under this transform at all, so the climb ends at a scene root rather than at a child of the character. The second is when the climbed root also contains the skinned mesh renderer, which can happen with a hand-built initial prefab whose mesh sits inside the armature. Destroying that root would remove `m_renderer`, and the `m_renderer.rootBone` assignment would then fail. The destruction stays immediate so the old bones are gone before `Rebind`, and I update the comment so it describes what is actually removed.

A test should switch A→B→A on a character built from a prefab with an intermediate armature object. It should check that the character's transform ends up with exactly one skeleton child, named after the current prefab, and that the renderer survives. A second case should place the renderer inside the skeleton root and confirm that only the hips are removed and the renderer remains.

@@ -70,11 +70,12 @@
         GameObject skeleton = null;
         if (invokeSkeletonChanged)
         {
-            // The old skeleton is found through the animator's humanoid hips bone and destroyed
-            // immediately, so it is gone before Rebind runs.
+            // The old skeleton is found through the animator's humanoid hips bone. Its whole
+            // instantiated root under this transform is destroyed immediately, so it is gone
+            // before Rebind runs and leaves no empty parent objects behind.
             if (m_animator.TryGetBoneTransform(HumanBodyBones.Hips, out var hips))
             {
-                DestroyImmediate(hips.gameObject);
+                DestroyImmediate(FindSkeletonRoot(hips).gameObject);
             }
 
             skeleton = Instantiate(skin.SkeletonPrefab, transform);
@@ -103,6 +104,26 @@
         }
     }
 
+    private Transform FindSkeletonRoot(Transform bone)
+    {
+        // Climbs from the bone to the ancestor that is a direct child of this transform, which is
+        // the object that was instantiated from the skeleton prefab.
+        Transform root = bone;
+        while (root.parent != null && root.parent != transform)
+        {
+            root = root.parent;
+        }
+
+        // A bone outside this hierarchy, or a root that also holds the renderer, cannot be
+        // destroyed whole, so only the bone itself is removed.
+        if (root.parent != transform || m_renderer.transform.IsChildOf(root))
+        {
+            return bone;
+        }
+
+        return root;
+    }
+
     private void SetSkinEditor(CharacterSkinDefinition skin)
     {
     }
